The design-time code hands `GetDesignCreate` and `SetDesignCreate` the result of an `as` conversion, so an object that is not a `TOraErrorHandler` reaches them as null. Today that ends in a bare `NullReferenceException` that says nothing about the wrong argument. Both should fail with an `ArgumentNullException` that names `Obj` and says what was expected.

The class, method and field queries pass a null name, class or member on unchecked. They should answer as a failed lookup does: false from `ClassNameIs` and `InheritsFrom`, null from `MethodAddress` and `FieldAddress`, an empty string from `MethodName`. Valid arguments must behave as before.

`SetDesignCreate` assigns `Obj.FDesignCreate` and `GetDesignCreate` reads it, both with no look at `Obj` first. The design-time code calls both with `Obj as TOraErrorHandler`, and that is what makes null a realistic input. An `as` conversion does not fail on a component of another type; it quietly yields null. So a mistake made in the caller only surfaces here, on the field access, as a `NullReferenceException` that mentions neither the parameter nor the type that was wanted.

Take a concrete call. A design-time routine receives some unrelated component, converts it, and calls `SetDesignCreate` with null and true. Under the present lines the assignment dereferences null and the runtime throws its generic exception. Under the new lines the call stops before the assignment with an `ArgumentNullException` whose parameter name is `Obj` and whose message says that a `TOraErrorHandler` is needed and that null or a component of another type was passed. `GetDesignCreate` with null goes the same way. With a real handler, true is stored and read back exactly as now.

I consider being lenient in these two, with the getter returning false and the setter doing nothing. I decide against it. A getter that answers false for something that is not an error handler looks like a genuine setting, and a setter that drops the value hides the caller's mistake for good. These calls already fail on null, so keeping them failing while making the failure readable is the smaller and more honest change. The exception type does change, so code that deliberately catches `NullReferenceException` around these calls would notice; I think that is unlikely, but it is worth a search of the callers.

The check belongs in one private method that both accessors call, because the condition and the message must be identical. The message has to mention both causes, since by the time the value arrives there is no telling a null component from one of the wrong type. Testing the type here is not possible either, as the parameter is already declared as `TOraErrorHandler`. Doing the check in each caller instead would mean repeating it at every design-time call, and the next caller could forget it.

The queries are a different case. `ClassNameIs`, `InheritsFrom`, `MethodAddress`, `MethodName` and `FieldAddress` each hand their argument straight to `TObjectHelper`, so what null means is left to whatever that helper happens to do. I do not want to claim that it throws for all of them; that still has to be checked. The weakness in this class is that it sets no answer of its own for an input that has an obvious one.

For a query, null is less a programming error than a search for nothing. In Delphi terms a nil string is just an empty one, and a nil class is an ancestor of nothing. The natural results are therefore the ones a failed lookup gives: false for the two tests, null for the two address lookups, and an empty string for `MethodName`. Throwing here would be harsher than the Delphi convention and could break a caller that gets a quiet answer today, so I do not extend the accessors' exception to these methods.

Nulls arise naturally when these queries are chained. `MethodAddress` returns a `MemberInfo`, the type that `MethodName` accepts, and an unknown name probably gives null there. Passing that result on then lands in `MethodName` with null for `ACode`. Under the present lines that null goes into `TObjectHelper.MethodName`; under the new lines the answer is the empty string. Likewise `InheritsFrom` with a null `AClass` now gives false, which suits a loop that walks up parent classes and probably runs off the top.

I limit the query checks to null and do not treat an empty string the same way. An empty name is a legal string that `TObjectHelper` can compare like any other, and intercepting it would move more behaviour than the problem calls for. For `InheritsFrom` I use `object.ReferenceEquals` rather than the equality operator, because `DelphiClassType` is a class-reference type that might carry its own comparison, and all I want to know is whether the reference is there.

The comment at the top of the file describes the accessors as plain field access and says that the remaining queries forward to `TObjectHelper`. That is no longer the whole story once null is handled here, so it has to state both rules. The remark in `SetDesignCreate` that `Self` is never read stays true and stays in place, and I add no check on `Self` in either accessor: neither body uses it, so rejecting a null there would invent a new failure.

Tests should pin down both halves. For the accessors: null raises `ArgumentNullException` with `ParamName` equal to `Obj`, and a real handler round-trips true and false. For the queries: a null argument gives false, false, null, an empty string and null from `ClassNameIs`, `InheritsFrom`, `MethodAddress`, `MethodName` and `FieldAddress` respectively. Alongside each of those, one call with a valid argument should show that it still returns whatever `TObjectHelper` returns for the same input, since that path must not move.

@@ -1,9 +1,10 @@
 /*
  * Static and instance helpers for TOraErrorHandler with TObject-style members. GetDesignCreate and
- * SetDesignCreate read and write the handler's FDesignCreate field directly. The remaining class,
- * method and field queries forward to TObjectHelper, passing Self for the TMethod-marked statics
- * and this for the instance members. The static constructor runs the OraErrHand unit's class
- * constructor first.
+ * SetDesignCreate read and write the handler's FDesignCreate field directly and reject a null
+ * handler with ArgumentNullException. The remaining class, method and field queries forward to
+ * TObjectHelper, passing Self for the TMethod-marked statics and this for the instance members.
+ * A query that is given null as the name, class or member to look for answers "not found" without
+ * asking TObjectHelper. The static constructor runs the OraErrHand unit's class constructor first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,13 +17,24 @@
   public partial class TOraErrorHandlerUtils {
     [TMethod(4u)]
     public static void SetDesignCreate(ErrorHandlerSelf Self, TOraErrorHandler Obj, bool Value) {
+      RequireHandler(Obj);
       // Sets the field on Obj directly and never reads Self.
       Obj.FDesignCreate = Value;
     }
     
     [TMethod(4u)]
     public static bool GetDesignCreate(ErrorHandlerSelf Self, TOraErrorHandler Obj) {
+      RequireHandler(Obj);
       bool Result = Obj.FDesignCreate; return Result;
+    }
+
+    private static void RequireHandler(TOraErrorHandler Obj) {
+      // Design-time callers convert with "as", so a component of another type arrives here as null,
+      // just like a missing one. The message therefore has to cover both causes.
+      if (Obj == null) {
+        throw new ArgumentNullException("Obj",
+          "A TOraErrorHandler is required, but null or a component of another type was passed.");
+      }
     }
 
     public void Free() {
@@ -43,6 +55,10 @@
     
     [TMethod(4u)]
     public static bool ClassNameIs(ErrorHandlerSelf Self, [In] string Name) {
+      // Every class has a name, so a null name matches none of them.
+      if (Name == null) {
+        return false;
+      }
       return TObjectHelper.ClassNameIs(Self, Name);
     }
     
@@ -59,21 +75,39 @@
     
     [TMethod(4u)]
     public static bool InheritsFrom(ErrorHandlerSelf Self, DelphiClassType AClass) {
+      // A null class is nobody's ancestor. Only the reference matters here, so any comparison
+      // that DelphiClassType may define is bypassed.
+      if (object.ReferenceEquals(AClass, null)) {
+        return false;
+      }
       return TObjectHelper.InheritsFrom(Self, AClass);
     }
     
     [TMethod(4u)]
     public static System.Reflection.MemberInfo MethodAddress(ErrorHandlerSelf Self, [In] string AName) {
       // The lookup returns reflection MemberInfo, which is the same type MethodName accepts.
+      // A null name finds no method.
+      if (AName == null) {
+        return null;
+      }
       return TObjectHelper.MethodAddress(Self, AName);
     }
     
     [TMethod(4u)]
     public static string MethodName(ErrorHandlerSelf Self, System.Reflection.MemberInfo ACode) {
+      // ACode may be the null result of a failed MethodAddress lookup; no method has that address,
+      // so the name is empty.
+      if (ACode == null) {
+        return string.Empty;
+      }
       return TObjectHelper.MethodName(Self, ACode);
     }
 
     public object FieldAddress([In] string AName) {
+      // A null name finds no field.
+      if (AName == null) {
+        return null;
+      }
       return TObjectHelper.FieldAddress(this, AName);
     }
 
